The rules for a device sync code exist only as bare values: a lifetime of 30 minutes and a length of 6. The sync code contracts hold the code and its date but cannot say anything about them, so every consumer has to redo the arithmetic and decide its own boundary cases. Please let these contracts tell how much time a code has left at a given moment, whether a stored code is still active, which active code is newest, and whether a code about to be sent has the right length. It should also be possible to drop expired stored codes. Serialized data must stay as it is.

The sync code rules are split between two kinds of place today. The lifetime is a static TimeSpan of 30 minutes in the constants class, while the dates it applies to sit in SyncCodeDate on the get result and CodeDate on the stored code entry. Nothing connects them except a comment explaining that adding the lifetime to a date dated 10:00 gives 10:30. The length rule is in the same state: the comment on the send parameters says outright that the constant of 6 is not enforced by the class.

The cost is that anyone who wants to show a countdown or tidy a set of stored codes has to do the sum alone. The sum is short, but it has edges. Is a code still good at exactly 10:30? What does a countdown show after that, or when the local clock is a little behind the date on the code? Two consumers can easily answer these differently, and then a code looks alive in one part of the program and dead in another.

I want one place that owns the lifetime rule, and the natural one is beside SYNCCODE_LIFEDURATION. SyncCodeTimeLeftGet takes the code date and the current moment and returns a TimeSpan. The contracts then delegate to it, so the get result and the stored entry cannot drift apart, and a later change to the lifetime reaches both without touching either.

I return time left rather than an expiry date because it answers both questions at once: it can be displayed directly, and comparing it with zero says whether the code is active. It is also safer arithmetic. Adding 30 minutes to a date near DateTime.MaxValue throws, whereas subtracting two dates and taking the result from 30 minutes stays well inside the range of TimeSpan for any pair of dates.

Take a code dated 10:00. At 10:12 the present members offer only the date and the lifetime, and the caller has to work out 18 minutes; with the new method the answer is 18 minutes directly. At 10:45 a naive subtraction gives minus 15 minutes, which is useless in a countdown, so the method returns zero. At exactly 10:30 it is also zero, and I treat zero as no longer active, so IsActive is a strict greater-than comparison.

The opposite edge is a moment earlier than the code date. With a code dated 10:00 and a clock reading 09:58, plain subtraction yields 32 minutes, more than any code is ever given. I cap the answer at SYNCCODE_LIFEDURATION, so that case reads as 30 minutes. A small disagreement between clocks is a probable cause here, and calling a freshly issued code expired because of it would be the worse answer. The current moment stays a parameter, because DateTime subtraction ignores Kind: if the method picked UTC or local time itself, it could silently be wrong by whole hours. Which kind the dates carry still has to be checked where they are assigned, and the comment states that both must come from the same kind of clock.

For the stored codes the useful operations belong on SPolyglotSyncDevicesData, since it holds the SyncCodes dictionary. One method picks the newest active entry by CodeDate and returns null when there is none; another removes the entries that have run out and reports how many went. I deliberately go through the values and do not assume that the dictionary key equals the Code member. That is probably so, but nothing in the class promises it, and neither operation needs it. If two active entries share the same date, the first one met is kept, because only a strictly later date replaces it.

Removal has to happen in two steps. Removing from a dictionary while enumerating it is not something every runtime accepts, so I collect the expired keys first and remove them afterwards. Cleaning up also stays an explicit call. Doing it inside the lookup would make a read alter data that may be about to be saved, and a caller would have no reason to expect that.

The constructor fills SyncCodes with an empty dictionary, but the file's opening comment already warns that a serializer that skips constructors can leave such members null. Both new methods on that class therefore treat a null dictionary as having no codes: the lookup returns null and the removal returns 0.

On the send parameters I add a plain question, SyncCodeLengthIsValid, rather than a check in a setter. SyncCode is a public field, and turning it into a property or throwing on assignment would change what callers can do with it today. With "123456" the answer is true; with "12345", an empty string or null it is false. It does not trim, so "12345 " counts as six characters and passes; deciding what a typed code may contain is not something the length constant can settle. The comment there has to change, because the length can now be checked, though only when someone asks.

Everything added to the contracts is a method, not a property or a field. The serialized members are the ones marked with DataMember, so the written data keeps exactly its present members, and an older peer sees no difference. I also mention this in the opening comment, which otherwise describes these classes as pure data shapes. Existing code that creates contracts with new and object initializers is unaffected, since no constructor signature or field changes.

A test should pin the boundaries rather than the middle: for a code dated 10:00, 30 minutes left at 09:58 and at 10:00, one tick left just before 10:30, zero at 10:30 and later. For the collection, a mix of one expired and two active codes should return the later active one, and cleanup should return 1 and leave two. A null SyncCodes deserves a case as well, and so does a round trip through the serializer showing that only the data members are written.

@@ -7,7 +7,8 @@
  * keep object identity when serialized, so a shared instance is written once and referenced after
  * that; the IsReference=false classes are written by value. Constructors fill collection members
  * with empty containers, but only objects created with new get them, and a serializer that skips
- * constructors can leave those members null.
+ * constructors can leave those members null. The sync code classes also carry a few methods that
+ * apply the sync code lifetime and length; methods are not data members and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,20 @@
 /// they are compiled.
 /// </summary>
 public static TimeSpan SYNCCODE_LIFEDURATION = TimeSpan.FromMinutes(30);
+/// <summary>
+/// Time left at the moment iNow for a sync code dated iSyncCodeDate. It is never below zero, and
+/// never above SYNCCODE_LIFEDURATION even if the code date lies ahead of iNow. Both dates must come
+/// from the same kind of clock, because DateTime subtraction ignores Kind.
+/// </summary>
+public static TimeSpan SyncCodeTimeLeftGet(DateTime iSyncCodeDate, DateTime iNow)
+{
+TimeSpan timeLeft = SYNCCODE_LIFEDURATION - (iNow - iSyncCodeDate);
+if (timeLeft < TimeSpan.Zero)
+return TimeSpan.Zero;
+if (timeLeft > SYNCCODE_LIFEDURATION)
+return SYNCCODE_LIFEDURATION;
+return timeLeft;
+}
 /// <summary>
 /// Every _CLASSNAME string below starts with this same text followed by a dot, so renaming the
 /// assembly or its namespace means editing all of them together.
@@ -463,9 +478,17 @@
 {
 [DataMember] public System.Guid DeviceID;
 /// <summary>
-/// The code travels as a string; the SYNCCODE_LENGTH constant of 6 is not enforced by this class.
+/// The code travels as a string; the SYNCCODE_LENGTH constant of 6 is not enforced on assignment
+/// and is checked only when SyncCodeLengthIsValid is called.
 /// </summary>
 [DataMember] public string SyncCode;
+/// <summary>
+/// True when the code has exactly SYNCCODE_LENGTH characters; a null code gives false.
+/// </summary>
+public bool SyncCodeLengthIsValid()
+{
+return this.SyncCode != null && this.SyncCode.Length == CPolyglotServerLogicConst.SYNCCODE_LENGTH;
+}
 }
 
 
@@ -478,6 +501,13 @@
 /// 10:00 gives 10:30.
 /// </summary>
 [DataMember] public System.DateTime SyncCodeDate;
+/// <summary>
+/// Time left for the received code at iNow; zero once it has expired.
+/// </summary>
+public System.TimeSpan TimeLeftGet(System.DateTime iNow)
+{
+return CPolyglotServerLogicConst.SyncCodeTimeLeftGet(this.SyncCodeDate, iNow);
+}
 }
 
 
@@ -500,6 +530,20 @@
 /// </summary>
 [DataMember] public string Code;
 [DataMember] public System.DateTime CodeDate;
+/// <summary>
+/// Time left for the stored code at iNow; zero once it has expired.
+/// </summary>
+public System.TimeSpan TimeLeftGet(System.DateTime iNow)
+{
+return CPolyglotServerLogicConst.SyncCodeTimeLeftGet(this.CodeDate, iNow);
+}
+/// <summary>
+/// A code whose time left is exactly zero is no longer active.
+/// </summary>
+public bool IsActive(System.DateTime iNow)
+{
+return this.TimeLeftGet(iNow) > System.TimeSpan.Zero;
+}
 }
 
 
@@ -517,6 +561,39 @@
 {
 this.Devices = new System.Collections.Generic.List<SPolyglotSyncDevicesDeviceData>();
 this.SyncCodes = new System.Collections.Generic.Dictionary<string, SPolyglotSyncDevicesSyncCodeData>();
+}
+/// <summary>
+/// Returns the active sync code with the latest CodeDate, or null when no code is active at iNow.
+/// </summary>
+public SPolyglotSyncDevicesSyncCodeData LastActiveSyncCodeGet(System.DateTime iNow)
+{
+SPolyglotSyncDevicesSyncCodeData returns = null;
+if (this.SyncCodes == null)
+return returns;
+foreach (SPolyglotSyncDevicesSyncCodeData syncCode in this.SyncCodes.Values)
+{
+if (syncCode.IsActive(iNow) && (returns == null || syncCode.CodeDate > returns.CodeDate))
+returns = syncCode;
+}
+return returns;
+}
+/// <summary>
+/// Removes the sync codes that are no longer active at iNow and returns how many were removed.
+/// </summary>
+public int ExpiredSyncCodesRemove(System.DateTime iNow)
+{
+if (this.SyncCodes == null)
+return 0;
+// Keys are collected first, so the dictionary is not changed while it is being enumerated.
+System.Collections.Generic.List<string> expiredKeys = new System.Collections.Generic.List<string>();
+foreach (System.Collections.Generic.KeyValuePair<string, SPolyglotSyncDevicesSyncCodeData> pair in this.SyncCodes)
+{
+if (!pair.Value.IsActive(iNow))
+expiredKeys.Add(pair.Key);
+}
+foreach (string key in expiredKeys)
+this.SyncCodes.Remove(key);
+return expiredKeys.Count;
 }
 }
 
